Dashes go missing when a fill row or column crosses the outline more than twice. After a notch or narrow gap, the next inside stretch starts partway along its dash pattern, and a short stretch can stay completely empty. Every inside stretch should show all the dashes that fall on the shared grid, clipped to its own ends, for both straight-edged and curved outlines. Crossings on curved outlines should pair strictly by position along the line. Outlines crossed only twice per line must look as they do now. Callbacks may receive extra dashes, and returning true must still stop the fill.

The dash loop exists three times: once in DrawX, once in DrawY and once at the end of Draw. Each copy takes sorted crossings two at a time as an inside span, walks a position along the line in steps of jj, and passes the clipped dash to draw whenever it overlaps the span. The position is declared outside the span loop, so it carries over from one span to the next. That keeps dashes on one grid across the whole line, which is right, but it also makes the next span depend on where the previous one stopped.

The fault is in where it stops. The loop runs while the position minus len is below the span's end, so it finishes only at a position at least len beyond that end. Positions between the end and that point are stepped over without drawing, because their dashes begin outside the current span. They may well overlap the next span, but by then the position has passed them and never goes back. A dash that straddles the end of one span and the start of the next is lost to the second span for the same reason.

The numbers from the comment in DrawX show it. With len 5, jj 7 and a start of 2, take spans from 10 to 20 and from 24 to 40. The first span draws 10 to 14 and 16 to 20, then the position moves through 23 to 30 before the loop ends. The second span therefore draws only 30 to 35 and 37 to 40. The dash that starts at 23 should contribute 24 to 28, and nothing draws it.

A tighter case is worse. If the second span runs from 20 to 30, touching the first, the position arrives at 30, which is not below the span's end, so the span gets no dash at all. It should show 20 to 21, the tail of the dash starting at 16, and 23 to 28. Only gaps narrower than twice len can lose anything, since every dash stepped over starts less than len past the previous end. At the smallest scale that means gaps under 10 units, which is an ordinary size for a notch in a concave outline.

The cure is to stop stepping as soon as a dash reaches past the end of the span, and to leave the position on that dash. The next span then first skips dashes that end at or before its start, and draws from there. Because spans are sorted, a dash that ends before the current span cannot matter to any later one, so the position still only moves forward and a line still takes a single pass.

With the first example, the position stays at 16 after drawing 16 to 20, because that dash ends at 21. At the second span, 21 is not past 24, so it moves to 23, whose dash ends at 28 and gives 24 to 28. Then come 30 to 35 and 37 to 40. In the touching case the dash at 16 is still current, so the second span gets 20 to 21 and then 23 to 28, and stops at 30.

I considered computing the first dash of each span directly, by dividing the distance from the line's origin by jj and rounding. That removes the carry-over altogether, but multiplying back gives slightly different floating-point positions from repeated addition, so ordinary outlines would receive coordinates that differ in the last digits. Keeping the running addition means a line with a single span yields exactly the same dashes in the same order as today. I prefer that to a marginally shorter skip.

Correcting the loop in three places would leave three copies of a rule that is easy to get subtly wrong. The copies differ only in whether they measure along X or along Y, and Draw already distinguishes those with isX. So I put the pairing, clipping and stepping into one DrawDashes that takes the crossing coordinates, the line's start and isX. DrawX, DrawY and Draw keep the part that really differs between them, which is finding the crossings.

Draw has a second weakness that the shared routine settles. It sorts whole points with the comparison operators of Point2d and only afterwards picks out X or Y. Points on one column should share their X, but interpolated ones can differ there by a rounding error. If the operators rank X before Y, which I still have to check, that error decides the order and spans pair up wrongly; the mirrored risk exists for rows if Y ranks first. Spans are defined purely by position along the line, so I extract that coordinate first and sort the plain numbers.

The two FillPolyline overloads also lay out the same grid separately: the same minimum scale, the same len and jj, the same truncated origin, rows first and then columns. The comment in the second one even says that it matches the first. As the dashes now come from one routine, the grid they sit on should have one definition too. I move it into Sweep, which calls back once per line with the start point, the spacing, the dash length and whether it is a row. The arithmetic stays as it stands, so the origin and the line positions do not move.

Stopping has to survive the extra layer. DrawDashes returns true as soon as draw does, the line methods hand that result straight back, and Sweep returns on the first true, so no later row or column is visited. The callbacks keep their shape and the public overloads keep their signatures. One caller in the program passes a lambda and another passes a ready-made function, and both go on compiling as they are. They will simply be called more often on lines with several spans; the second is probably a hit test, which then also finds dashes that used to be missing.

Some boundaries need care. A dash ending exactly at a span's start is skipped, matching the present strict overlap test, and one starting exactly at its end is not drawn. A dash ending exactly at the span's end has nothing left for a later span, so the position may move on. A span of zero width strictly inside a dash still produces a zero-length call, as it does now. Fewer than two crossings draw nothing, and an unpaired last crossing is still ignored.

Several comments have to follow the code. The opening description should say where the grid and the dash rule live, the worked example that ends with the position at 30 is no longer true, and the remark in Draw about enumerating and sorting should only mention enumerating. The note about sorting with the point operators goes away together with that sort.

A test should fill a U-shaped outline whose notch is narrower than 10 units at scale 1, collect the dashes on a row through both arms, and check that the second arm has every grid dash clipped to it. The same shape turned sideways covers columns, and passing it as PolyPoint vertices with C at zero covers Draw. A plain rectangle should give the same sequence of calls as before. A callback that returns true on its first dash in the second arm should be called no further.

@@ -3,8 +3,9 @@
  * is len = 5z long, leaving a 2z gap before the next. One FillPolyline takes straight-edged
  * vertices and uses DrawX and DrawY with precomputed slopes. The other takes PolyPoint vertices,
  * builds segments and arcs, and uses the general Draw, which intersects an axis-aligned line with
- * each piece. Both start rows and columns at the same grid-aligned origin, pair sorted crossings
- * into inside spans and clip every dash to them. A true return from draw stops the fill.
+ * each piece. Sweep lays out the rows and columns of both from the same grid-aligned origin.
+ * DrawDashes pairs sorted crossings into inside spans and gives each span every grid dash that
+ * reaches into it, clipped to the span. A true return from draw stops the fill.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,47 @@
     public static class PolylinePainterC
     {
         /// <summary>
+        /// 在一条扫描线的内部区间上画虚线
+        /// </summary>
+        /// <param name="cs">扫描线与图形的交点坐标，行取X，列取Y</param>
+        /// <param name="pt">扫描线的起点，虚线从这里开始排列</param>
+        /// <param name="isX">为真是行，为假是列</param>
+        /// <param name="jj">相邻两段虚线起点的距离</param>
+        /// <param name="len">每段虚线的长度</param>
+        static bool DrawDashes(List<double> cs, Grand.Point2d pt, bool isX, double jj, double len, Func<Grand.Point2d, Grand.Point2d, bool> draw)
+        {
+            if (cs.Count < 2) return false;
+            // Consecutive crossings form inside spans; because i starts at 1 and steps by 2, an
+            // unpaired last crossing is skipped.
+            cs.Sort();
+            double p = isX ? pt.X : pt.Y;
+            for (int i = 1; i < cs.Count; i += 2)
+            {
+                double c1 = cs[i - 1];
+                double c2 = cs[i];
+                // Dashes that end before this span cannot reach a later one either.
+                while (p + len <= c1) p += jj;
+                // Each dash runs from p to p + len and is clipped to [c1, c2]. With spans [10,20]
+                // and [24,40], len = 5, jj = 7 and p = 2, this draws [10,14] and [16,20], then
+                // [24,28], [30,35] and [37,40].
+                while (p < c2)
+                {
+                    double d1 = Math.Max(c1, p);
+                    double d2 = Math.Min(c2, p + len);
+                    bool stop = isX
+                        ? draw(new Grand.Point2d(d1, pt.Y), new Grand.Point2d(d2, pt.Y))
+                        : draw(new Grand.Point2d(pt.X, d1), new Grand.Point2d(pt.X, d2));
+                    if (stop) return true;
+                    // A dash reaching past the span stays current, as the next span may need
+                    // the rest of it.
+                    if (p + len > c2) break;
+                    p += jj;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 在图形区域内填充直线
         /// </summary>
         /// <param name="len">直线的扫描宽度</param>
@@ -44,31 +86,7 @@
                 double t = (pt.Y - pt1.Y) / fns[i];
                 xs.Add(pt1.X + t);
             }
-            if (xs.Count < 2) return false;
-            xs.Sort();
-            double px = pt.X;
-            for (int i = 1; i < xs.Count; i += 2)
-            {
-                double x1 = xs[i - 1];
-                double x2 = xs[i];
-                // Each dash runs from px to px + len rather than being centred on px, and is
-                // clipped to [x1, x2]. With x1 = 10, x2 = 20, len = 5, jj = 7 and px = 2, the loop
-                // draws [10,14] and [16,20] and leaves px at 30 for the next span.
-                while (px - len < x2)
-                {
-                    double xx1 = px;
-                    double xx2 = px + len;
-                    if (xx1 < x2 && xx2 > x1)
-                    {
-                        xx1 = Math.Max(x1, xx1);
-                        xx2 = Math.Min(x2, xx2);
-                        if (draw(new Grand.Point2d(xx1, pt.Y), new Grand.Point2d(xx2, pt.Y)))
-                            return true;
-                    }
-                    px += jj;
-                }
-            }
-            return false;
+            return DrawDashes(xs, pt, true, jj, len, draw);
         }
         /// <summary>
         /// 在图形区域内填充直线
@@ -94,29 +112,7 @@
                 double t = (pt.X - pt1.X) * fns[i];
                 ys.Add(pt1.Y + t);
             }
-            if (ys.Count < 2) return false;
-            ys.Sort();
-            double py = pt.Y;
-            for (int i = 1; i < ys.Count; i += 2)
-            {
-                double y1 = ys[i - 1];
-                double y2 = ys[i];
-                while (py - len < y2)
-                {
-                    // Vertical dashes run from py to py + len and are clipped to [y1, y2].
-                    double yy1 = py;
-                    double yy2 = py + len;
-                    if (yy1 < y2 && yy2 > y1)
-                    {
-                        yy1 = Math.Max(y1, yy1);
-                        yy2 = Math.Min(y2, yy2);
-                        if (draw(new Grand.Point2d(pt.X, yy1), new Grand.Point2d(pt.X, yy2)))
-                            return true;
-                    }
-                    py += jj;
-                }
-            }
-            return false;
+            return DrawDashes(ys, pt, false, jj, len, draw);
         }
 
         /// <summary>
@@ -140,6 +136,19 @@
                 bd.Add(pts[i]);
             }
 
+            Sweep(bd, z, (pt, jj, len, isX) => isX
+                ? DrawX(pt, fns, pts, jj, len, draw)
+                : DrawY(pt, fns, pts, jj, len, draw));
+        }
+
+        /// <summary>
+        /// 按网格依次扫描包围盒内的行和列
+        /// </summary>
+        /// <param name="bd">图形的包围盒</param>
+        /// <param name="z">缩放比例</param>
+        /// <param name="line">处理一条扫描线，参数为起点、间距、虚线长度、是否为行；返回为真，停止扫描</param>
+        static void Sweep(Grand.Bound2d bd, double z, Func<Grand.Point2d, double, double, bool, bool> line)
+        {
             // A z below 1 is raised to 1, so dashes are never shorter than 5 units and the step is
             // never under 7.
             if (z < 1) z = 1;
@@ -157,7 +166,7 @@
             double bpx = px, bpy = py;
             while (bpy < bd.Y2)
             {
-                if (DrawX(new Grand.Point2d(bpx, bpy), fns, pts, jj, len, draw)) return;
+                if (line(new Grand.Point2d(bpx, bpy), jj, len, true)) return;
                 bpy += jj;
             }
             // Columns restart from the same origin, so the vertical dashes fall on the same 7z
@@ -165,7 +174,7 @@
             bpx = px; bpy = py;
             while (bpx < bd.X2)
             {
-                if (DrawY(new Grand.Point2d(bpx, bpy), fns, pts, jj, len, draw)) return;
+                if (line(new Grand.Point2d(bpx, bpy), jj, len, false)) return;
                 bpx += jj;
             }
         }
@@ -204,30 +213,10 @@
                 bd.Merge(e.Value.Bounds());
             }
 
-            if (z < 1) z = 1;
-            /*扫描线的像素宽度*/
-            double len = z * 5;
-            /*两条线的距离*/
-            double jj = z * 7;
-
-            // Same grid origin and step as the point-list overload.
-            double px = bd.X1 / jj, py = bd.Y1 / jj;
-            px = Math.Truncate(px) * jj - len;
-            py = Math.Truncate(py) * jj - len;
-            double bpx = px, bpy = py;
-            while (bpy < bd.Y2)
-            {
-                // XAxis rows pass isX = true so Draw measures along X; YAxis columns pass false
-                // and measure along Y.
-                if (Draw(new Grand.Point2d(bpx, bpy), Grand.Vector2d.XAxis, ls, jj, len, true, draw)) return;
-                bpy += jj;
-            }
-            bpx = px; bpy = py;
-            while (bpx < bd.X2)
-            {
-                if (Draw(new Grand.Point2d(bpx, bpy), Grand.Vector2d.YAxis, ls, jj, len, false, draw)) return;
-                bpx += jj;
-            }
+            // Rows run along XAxis and are measured along X; columns run along YAxis and are
+            // measured along Y.
+            Sweep(bd, z, (pt, jj, len, isX) =>
+                Draw(pt, isX ? Grand.Vector2d.XAxis : Grand.Vector2d.YAxis, ls, jj, len, isX, draw));
         }
         /// <summary>
         /// v is the line direction: segments are tested by sign against v.Rotate90(), and arcs are
@@ -235,7 +224,7 @@
         /// </summary>
         private static bool Draw(Grand.Point2d pt, Grand.Vector2d v, List<Grand.Linear2d> ls, double jj, double len, bool isX, Func<Grand.Point2d, Grand.Point2d, bool> draw)
         {
-            //枚举曲线交点，排序
+            //枚举曲线交点
             List<Grand.Point2d> xs = new List<Grand.Point2d>();
             Vector2d v2 = v.Rotate90();
             for (int i = 0; i < ls.Count; i++)
@@ -270,44 +259,10 @@
                     if (points != null) xs.AddRange(points);
                 }
             }
-            if (xs.Count > 1)
-            {
-                // Hits are sorted with Point2d's comparison operators, and only the coordinate
-                // along the line is kept, X for rows and Y for columns. Consecutive hits form
-                // inside spans; because i starts at 1 and steps by 2, an unpaired last hit is
-                // skipped.
-                xs.Sort((a, b) => a < b ? -1 : (a > b ? 1 : 0));
-                double px = isX ? pt.X : pt.Y;
-                for (int i = 1; i < xs.Count; i += 2)
-                {
-                    double x1 = isX ? xs[i - 1].X : xs[i - 1].Y;
-                    double x2 = isX ? xs[i].X : xs[i].Y;
-                    // Same dash loop as DrawX: each dash starts at px, is len long and is clipped
-                    // to the span. px carries over between spans, so dashes stay on the grid.
-                    while (px - len < x2)
-                    {
-                        double xx1 = px;
-                        double xx2 = px + len;
-                        if (xx1 < x2 && xx2 > x1)
-                        {
-                            xx1 = Math.Max(x1, xx1);
-                            xx2 = Math.Min(x2, xx2);
-                            if (isX)
-                            {
-                                if (draw(new Grand.Point2d(xx1, pt.Y), new Grand.Point2d(xx2, pt.Y)))
-                                    return true;
-                            }
-                            else
-                            {
-                                if (draw(new Grand.Point2d(pt.X, xx1), new Grand.Point2d(pt.X, xx2)))
-                                    return true;
-                            }
-                        }
-                        px += jj;
-                    }
-                }
-            }
-            return false;
+            // Only the coordinate along the line is kept, X for rows and Y for columns, so that
+            // rounding in the other coordinate cannot change the order of the hits.
+            List<double> cs = xs.Select(p => isX ? p.X : p.Y).ToList();
+            return DrawDashes(cs, pt, isX, jj, len, draw);
         }
     }
 }
